A fight turn aimed at the main scene accepts the name of a UI service and stores it, but never opens it. The player lands on the map with nothing shown, while the same name on an inner city turn opens its UI once the city has loaded. Make a main scene turn open the named UI after the player arrives. If the scene is never reached within a reasonable time, or another turn starts first, the UI must not pop up later. Turns without a name, the scene switch message and the return value must stay as they are.

The main scene constructor takes a uisvrname and assigns it to UISvrName, exactly as a caller would expect from the parameter. The summary above that constructor then says that only mMainScenePos is read for TurnType.MainScene, and the branch bears that out: it fills posInfo, sends Scene_Switch and returns true. The name is accepted and silently dropped.

The inner city path shows what the name is for. There GotoCityScene takes a completion callback, and the comments beside it say the UI service is opened only from that callback, after the city scene has loaded. So one parameter means "open this on arrival" for one target and nothing at all for the other. A report flow that goes back to the map has no way to land on its panel.

The cause is that the two ways of switching are different in kind. GotoCityScene is a call that reports back, while Scene_Switch is an event with a payload of three integers and no place for a callback. I can't add a fourth value to that payload, because whoever handles the event reads it by position and I have no business changing that message from here. The arrival has to be noticed from this side.

The simplest idea is to call API.UIService.Open straight after the send. I reject it because the switch has only been requested at that point. The panel would probably be opened in the scene being left and be torn down with it, or sit over the loading screen. The city path deliberately avoids this by waiting, and the main scene should behave the same way.

Listening for some arrival event would be neat, but I know of no event for it that I could rely on, and guessing a name would be worse than not having the feature. What the class already uses is API.Scene.CurSceneType, which is how it decides whether the game is in the target scene. Watching that value until it becomes MainScene uses the same definition of "there" as the rest of the class.

FightTurnSceneData is a plain object with no frame updates, so something has to do the watching. I add a small private MonoBehaviour, MainSceneArrival, on its own GameObject, and run a coroutine in it. The object is marked with DontDestroyOnLoad, since otherwise the scene change it waits for would destroy it. The Object alias to UnityEngine.Object is already among the usings, so only System.Collections is needed for IEnumerator.

Once CurSceneType reads MainScene, the coroutine yields one more frame before opening. I don't know whether the value changes just before or just after the scene's own objects have started, and a single frame gives them a chance to do so. It also means the open can never happen inside DoTurnScene itself, even if the event is handled synchronously. Whether one frame is enough for the main scene's UI still has to be checked in the running game.

A wait without an end is dangerous. If the switch is refused or fails, the watcher would live on, and the next time the player wandered to the map, perhaps much later, an old report panel would appear. So there is a limit of 60 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop tests the scene before it tests the clock, so a long load that finishes after the limit within one frame still counts as an arrival. When the limit passes first, the wait logs that it gave up and cleans up.

The other stale case is a second turn. Suppose a main scene turn is waiting and an inner city turn starts from another data object. The earlier panel no longer belongs to what the player is doing. The pending wait is therefore held in a static field, because the turns may come from different instances, and both kinds of turn cancel it when they start a switch. A main scene turn without a name cancels as well, and then starts no wait of its own.

Cancelling needs some care, because Object.Destroy only takes effect at the end of the frame. A coroutine could still resume in the frame in which it was cancelled and open the panel anyway. Calling StopAllCoroutines first closes that gap. The coroutine also goes through the same cancel method when it finishes; stopping itself there does not interrupt the step that is running, so the open that follows still happens.

Take mMainScenePos of (12.7, -3.9) and a UISvrName of "ReportPanel", with the game in the city. Under the present lines the payload is 2, 12, -3, DoTurnScene returns true, and "ReportPanel" is never used again. Under the new lines the payload and the result are identical, a wait begins after the send, and one frame after CurSceneType reads MainScene the service "ReportPanel" is opened. If the scene is still not there when 60 seconds have passed, nothing is opened.

With an empty name the outcome is the same before and after: the event goes out, true comes back, no object is created. This matters because FightSceneService builds its main scene data with string.Empty for the name, so that flow must not start opening anything. The string.IsNullOrEmpty check covers it, and a null name too. The name is handed over as an argument at the time of the call, so a later assignment to UISvrName does not alter what is opened, which matches the local copy on the city path.

I leave the false result alone. When the game is already in the target scene, DoTurnScene opens nothing for either target, and BattleReportPanel branches on that result, so it probably carries on by itself in that case. Opening the service there too could show a panel twice. The summaries do need correcting, though: the constructor's claim that only the position is read becomes false, and the method's summary should say that the main scene UI comes later and may be abandoned.

A play mode test should pin down the order: no open while the scene type is still the old one, exactly one open after it becomes MainScene, and the three payload integers unchanged. Further cases worth having are an empty name creating no waiting object, a city turn started during the wait suppressing the earlier panel, a second main scene turn opening only its own name, and the limit passing without an arrival, after which reaching the map opens nothing.

@@ -1,12 +1,15 @@
 /*
  * Records where to go before a report-related UI is shown and starts that scene change. The
  * constructor used fixes the target: an inner city with a camera position and a UI service to open
- * on arrival, a main-scene map position, or no change at all. DoTurnScene acts only when the game
+ * on arrival, a main-scene map position with an optional UI service to open on arrival, or no
+ * change at all. The main scene has no completion callback, so a small watcher object waits for
+ * that arrival and gives up after a time limit. DoTurnScene acts only when the game
  * is not already in the target scene. It returns true when it started a switch, so the caller can
  * tell whether a scene change is under way.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Manager;
 using Civilization.GameLogic.Scene.World;
@@ -35,6 +38,13 @@
             MainScene
         }
 
+        // Real seconds to wait for the main scene before the pending UI is dropped.
+        private const float MainSceneArrivalTimeout = 60f;
+
+        // The one pending main-scene wait. Static because a later turn, which has to cancel it, may
+        // come from another instance.
+        private static MainSceneArrival sMainSceneArrival;
+
         public OpenType mOpenType;
 
         public TurnType mTurnType;
@@ -49,6 +59,10 @@
 
         public ReportFrom mReportFrom;
 
+        /// <summary>
+        /// UI service to open once the target scene is reached. For TurnType.MainScene a null or
+        /// empty name means that nothing is opened.
+        /// </summary>
         public string UISvrName;
 
         public FightTurnSceneData(OpenType openType, ReportFrom reportFrom, string cityUID, Vector3 cameraPos = default(Vector3), string uisvrname = "")
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// Leaves the inner-city fields at their defaults, because only mMainScenePos is read for
-        /// TurnType.MainScene.
+        /// Leaves the inner-city fields at their defaults, because only mMainScenePos and UISvrName
+        /// are read for TurnType.MainScene.
         /// </summary>
         public FightTurnSceneData(OpenType openType, ReportFrom reportFrom, Vector3 mainScenePos, string uisvrname = "")
         {
@@ -92,7 +106,9 @@
 
         /// <summary>
         /// Returns false when the turn type is None or when the game is already in the target
-        /// scene. In that case no UI is opened here, even for InnerCity.
+        /// scene. In that case no UI is opened here, even when UISvrName is set.
+        /// When a switch is started, the UI is opened later, on arrival. Starting a switch also
+        /// drops the UI that an earlier main-scene turn is still waiting to open.
         /// </summary>
         public bool DoTurnScene()
         {
@@ -105,6 +121,7 @@
                     // Copied to a local so the callback opens the name as it was at this call, not
                     // whatever UISvrName holds once the switch finishes.
                     var svrName = UISvrName;
+                    CancelMainSceneOpen();
                     // The UI service is opened only from the completion callback, after the city
                     // scene has loaded.
                     API.CommonUI.GotoCityScene(mCityUID, mIsMaincityUID, mInnerCityCameraPos,(VarStore varStore) =>
@@ -126,10 +143,74 @@
                     posInfo.AddInt((int)mMainScenePos.x);
                     posInfo.AddInt((int)mMainScenePos.y);
                     API.Event.Send(EventDefine.Scene_Switch, posInfo);
+                    // Scene_Switch reports nothing back, so the arrival is watched from here.
+                    OpenOnMainSceneArrival(UISvrName);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces any pending main-scene wait with one for svrName. Without a name the old wait is
+        /// only cancelled.
+        /// </summary>
+        private static void OpenOnMainSceneArrival(string svrName)
+        {
+            CancelMainSceneOpen();
+            if (string.IsNullOrEmpty(svrName))
+            {
+                return;
+            }
+            Launch.Helpers.LogHelper.Log(API.StringHelper.StringBuilder("等待进入主场景后调用：  API.UIService.Open(", svrName, ")"));
+            // Must outlive the scene change it is waiting for.
+            GameObject holder = new GameObject("FightTurnMainSceneArrival");
+            Object.DontDestroyOnLoad(holder);
+            sMainSceneArrival = holder.AddComponent<MainSceneArrival>();
+            sMainSceneArrival.Begin(svrName);
+        }
+
+        private static void CancelMainSceneOpen()
+        {
+            if (sMainSceneArrival != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the coroutine is stopped
+                // first to keep it from resuming once more.
+                sMainSceneArrival.StopAllCoroutines();
+                Object.Destroy(sMainSceneArrival.gameObject);
+            }
+            sMainSceneArrival = null;
+        }
+
+        /// <summary>
+        /// Waits until the game is in the main scene, then opens one UI service and removes itself.
+        /// </summary>
+        private class MainSceneArrival : MonoBehaviour
+        {
+            public void Begin(string svrName)
+            {
+                StartCoroutine(WaitAndOpen(svrName));
+            }
+
+            private IEnumerator WaitAndOpen(string svrName)
+            {
+                float giveUpTime = Time.realtimeSinceStartup + MainSceneArrivalTimeout;
+                // The scene is tested before the clock, so a slow load that has finished still counts.
+                while (API.Scene.CurSceneType != SceneManager.SceneType.MainScene)
+                {
+                    if (Time.realtimeSinceStartup > giveUpTime)
+                    {
+                        Launch.Helpers.LogHelper.Log(API.StringHelper.StringBuilder("等待主场景超时，放弃调用：  API.UIService.Open(", svrName, ")"));
+                        CancelMainSceneOpen();
+                        yield break;
+                    }
+                    yield return null;
+                }
+                // One more frame, so that the objects of the new scene can start first.
+                yield return null;
+                CancelMainSceneOpen();
+                API.UIService.Open(svrName);
+            }
+        }
     }
 }
